Patient-review rows in the sidebar never say how many studies an item covers, while the attention-queue entry for the same kind of row does. Staff reading the sidebar cannot tell a single study from a larger group. When a review item covers more than one study, the sidebar summary should show the count in the same words as the attention queue, and the raw detail should always carry the recorded number.

Both display shapes are built from the same patient-review rows, but they do not say the same things. The attention-queue side reads StudyCount, raises it to at least 1, and turns anything above 1 into a phrase such as "3 studies". The sidebar side never reads StudyCount. Its Summary is "Patient review: " plus the name, and its RawDetail holds only the study UID and the hasCandidate value. The number is therefore already on the row and simply goes unused there.

The place for the count is the Summary, in parentheses after the name. FriendlyDetail is the other candidate, but it joins the reason and the candidate line with a space and adds a full stop only after the candidate line. A reason that does not end in punctuation would run straight into a third fragment. The Summary has no such problem, and it suits a number meant to be read at a glance. To keep the wording identical in both shapes, I move the phrase into one small helper that both converters use, instead of writing the comparison and the word "studies" a second time.

Take a row whose DeviceLine normalizes to "Ann Lee" and whose StudyCount is 3. Today the sidebar Summary is "Patient review: Ann Lee"; with the change it is "Patient review: Ann Lee (3 studies)", and the raw detail ends in "studyCount=3". With a StudyCount of 1 the Summary stays "Patient review: Ann Lee", because the helper returns an empty string and no parentheses are written. The attention-queue phrase for 3 is "3 studies" both before and after.

Zero and negative counts need a decision. The attention queue treats them as one study, and the helper gives empty text for anything not above 1, so the sidebar can pass the value unclamped and still show no count. In the raw detail I keep the number exactly as recorded, so a row with 0 reads "studyCount=0"; hiding that behind a clamp would make the diagnostic text less honest. It is formatted with the invariant culture because it is diagnostic text, while the visible phrase keeps the current culture as it does now. The new field goes at the end, so the two existing fields keep their order and text. If other code compares Summary or RawDetail as whole strings, it would notice the longer text, and that still has to be checked. So does whether DeviceLine ever mentions a count itself.

Tests should pin the sidebar Summary for counts of 0, 1 and 3, including the fallback name, where 3 gives "Patient review: unnamed patient (3 studies)". They should also pin the raw detail's final field for the same counts, and that the attention-queue phrase is still empty for 1 and "3 studies" for 3. The priority, the warning status and the undated timestamp on the sidebar row are not touched, so ordering by those values is unaffected.

@@ -41,22 +41,44 @@
  string patientName = NormalizeDetailValue(patientRow.DeviceLine) ?? "unnamed patient";
  string identityReason = NormalizeDetailValue(patientRow.ReasonLine) ?? "Patient details need review before this study can be accepted.";
  string candidateLine = NormalizeDetailValue(patientRow.CandidateLine);
+ // Only a count above one is worth a mention in the summary. A count of 3 gives
+ // "Patient review: Ann Lee (3 studies)", while a count of 1 leaves just the name.
+ string studyCountText = ReviewStudyCountWords(patientRow.StudyCount);
+ string summary = "Patient review: " + patientName;
+ if (studyCountText.Length > 0)
+ {
+ summary += " (" + studyCountText + ")";
+ }
+
  // MinValue timestamp, priority 10 and Warn mark these as undated review items. With candidate
  // line "Match found", FriendlyDetail becomes the reason, a space, then "Match found.".
+ // RawDetail keeps the study count exactly as recorded, even when it is zero.
  yield return new AlbeRo.Models.DicomQueueRow
  {
  Timestamp = DateTimeOffset.MinValue,
  TimeText = "Needs review",
- Summary = "Patient review: " + patientName,
+ Summary = summary,
  FriendlyDetail = candidateLine == null
  ? identityReason
  : identityReason + " " + candidateLine + ".",
- RawDetail = "patient-review studyInstanceUid=" + (patientRow.StudyInstanceUid ?? "(none)") + " hasCandidate=" + patientRow.HasCandidate.ToString(),
+ RawDetail = "patient-review studyInstanceUid=" + (patientRow.StudyInstanceUid ?? "(none)") + " hasCandidate=" + patientRow.HasCandidate.ToString()
+ + " studyCount=" + patientRow.StudyCount.ToString(CultureInfo.InvariantCulture),
  SortPriority = 10,
  StatusKind = StatusKind.Warn,
  StatusLabel = "Needs review",
  };
  }
+ }
+
+ /// <summary>
+ /// Study-count wording shared by the sidebar rows and the attention-queue entries. Empty unless
+ /// the count is above one.
+ /// </summary>
+ private static string ReviewStudyCountWords(int studyCount)
+ {
+ return studyCount > 1
+ ? studyCount.ToString(CultureInfo.CurrentCulture) + " studies"
+ : string.Empty;
  }
 
  // Map a patient-review queue row into the shared attention-queue entry.
@@ -86,9 +108,7 @@
  // A count of zero or below is treated as one study. A count of 3 gives Extra "3 studies" and
  // Weight 3, while a count of 1 leaves Extra empty.
  int studyCount = Math.Max(1, patientRow.StudyCount);
- string extra = studyCount > 1
- ? studyCount.ToString(CultureInfo.CurrentCulture) + " studies"
- : string.Empty;
+ string extra = ReviewStudyCountWords(studyCount);
  string devicePatientId = NormalizeDetailValue(patientRow.DevicePatientId);
  string sourceKind = SourceWords(patientRow.SourceKind);
 
